When the player's move onto the talon is rejected, the console shows little about why. For an attack, the checks for matching values, the defender's capacity and values already on the talon run silently or print fragments. The "value not present" message appears even when the value was found. The empty-talon warning while defending is worded wrongly. The auto-pass scan has the same false message, and a penalty game-over never says which limit ended the match. Every rejection should state each rule's result, the cards and the numbers involved. Messages must not contradict each other. Game behaviour must stay the same.

Both the talon-click path and the drag path validate a move the same way. When attacking they compute sameValue, defenderCanCover and valueAllowed, then return valueAllowed only if the first two hold. When defending they compute defenceFits, talonHasCards and singleCard and AND them together. Apart from the defending branch's own messages, the only output along the way comes from the helper checks. CardsAreSameValue prints "karte su iste" or "nisu sve karte iste". CardsAreLessThenDefender prints "ne moze vise karata da se baci" on failure. UsedCardsBefore prints per match and then once more at the end. None of these says which combination caused the rejection, which cards were selected, or, for the drag path, where the drop landed.

The most misleading line is in UsedCardsBefore. After the loop it logs "ne postoji taj value" unconditionally, just before return result. Take an attack with a single 7 onto a talon holding 7 and 9. The loop hits the 7 and logs "vec postoji taj value", and then the method logs "ne postoji taj value" as well. The log contradicts itself while the method correctly returns true. CheckAutoPassPlay has the same pattern: it logs "ne postoji taj value" after its scan whether canAttackAgain ended up true or false. Reading these logs to work out why an auto pass fired, or didn't, is guesswork today.

The defending click branch has a different flaw. When talonHasCards is false it logs "talon pun". That wording does not match the condition, which is an empty talon. The rest of the file words this case "talon je prazan", so I use that text too.

I want one line per validation that records every rule's boolean, the selection and the source of the check. I add two private helpers, LogAttackCheck and LogDefenceCheck. Each takes a source label and the three booleans the caller already computed. The click path labels itself "click na talon", and the drag path labels itself "drag na " plus nameOfCard, the release-hit name CardDraged hands in. A third helper, SelectedCardNames, joins the selected transforms' names into one string, so a rejected multi-card attack names its cards on the same line. It builds a list of strings and calls string.Join with an array, which needs no new import.

An alternative the code suggests is to sprinkle more Debug.Log calls inside CardsAreSameValue, CardsAreLessThenDefender and UsedCardsBefore. Those helpers only know their own rule, though, and the decision is made in the caller. CardsAreSameValue in particular runs for every attacking validation, so extra lines there only add noise. Logging the combined result at the decision point gives exactly one summary line per attempt. The helpers receive values already computed, so they call no check a second time. The click path's defending branch already calls StartedDragingDefendCardWhenClick before the fit check, and nothing about that ordering changes.

Even with the summary line, a failed capacity check needs its inputs to be diagnosable. CardsAreLessThenDefender compares enemyHandHolder.transform.childCount against selectedCards.Count plus the undefended talon count, cardCount. I extend its failure message with all three numbers. Take an enemy holding 5, 2 undefended cards and 4 selected: today it prints only "ne moze vise karata da se baci". Afterwards it prints the same phrase followed by 5, 4 and 2, and the rejection explains itself since 5 is less than 6.

In UsedCardsBefore the closing message moves under if (!result) and gains the searched value and the talon's card count. With the 7-onto-7-and-9 example, only "vec postoji taj value" is printed. With a 10 onto the same talon, the new line reports value 10 against 2 talon cards. In CheckAutoPassPlay I replace the unconditional line with a summary of canAttackAgain, the player's hand size and the talon size. That line sits right before the if (!canAttackAgain) branch, which still logs its own auto-pass message.

The drag path has one more gap. When dragingHandHolder ends below y -3, CheckIfDragSuccessful returns false before any rule runs and prints only "hoce da vrati karte u ruku". A drop that lands just under the line and one that lands deep in the hand look identical. Appending the actual y makes it obvious when a drop near the threshold was treated as a return.

CheckIsPenaltyGameOver ends the match when numberOfConsecutivePenalties == 3 or numberOfPenalties > 4. It logs both counters first, but not which condition fired. I split the combined condition into two ifs that each log their reason before returning true. The consecutive check comes first, and the function returns true exactly when the original expression was true. With consecutive 3 and total 3 it still returns true, now naming the three in a row. With consecutive 1 and total 5 it names the overall limit. With consecutive 2 and total 4 it returns false as before.

Some edge cases need care. SelectedCardNames must cope with an empty list. Every branch except the defending drag indexes selectedCards[0] before the helpers run, so it is never empty there, but the helper should not assume that. It simply loops over Count and returns an empty string for no cards. The early y check returns before LogAttackCheck or LogDefenceCheck, so a put-back drag produces only the y line. That is right, because no rule was evaluated. The attacking branches log before the if (sameValue && defenderCanCover) test, so a failure still prints all three values, including valueAllowed, which is computed either way today.

Nothing outside these methods has to change. Every return value, every branch and every existing call order stays as it is, including the early returns and the talon-controller calls. The only observable difference is console text. CheckIfCardPlayable, the public check HandHolder uses, is untouched. The bot-match tests assert on it and on button state, not on log output.

A test worth keeping asserts behaviour, not wording. CheckIsPenaltyGameOver must still return true on the third consecutive timeout and on the fifth overall, and false on the fourth overall when plays reset the consecutive count. It must also still return false on a second consecutive timeout. If log assertions are used at all, the useful one is the negative case. An attacking drop whose value is on the talon must not produce a "ne postoji taj value" message, which pins down the contradiction this change removes.

@@ -522,6 +522,7 @@
             bool sameValue = CardsAreSameValue();
             bool defenderCanCover = CardsAreLessThenDefender();
             bool valueAllowed = UsedCardsBefore();
+            LogAttackCheck("click na talon", sameValue, defenderCanCover, valueAllowed);
             if (sameValue && defenderCanCover)
             {
                 return valueAllowed;
@@ -541,8 +542,9 @@
         }
         if (!talonHasCards)
         {
-            Debug.Log("talon pun");
-        }
+            Debug.Log("talon je prazan");
+        }
+        LogDefenceCheck("click na talon", defenceFits, singleCard, talonHasCards);
         return defenceFits && singleCard && talonHasCards;
     }
 
@@ -569,7 +571,7 @@
         // A drag released below y = -3 is always a return to the hand, checked before any rule.
         if (dragingHandHolder.transform.position.y < -3f)
         {
-            Debug.Log("hoce da vrati karte u ruku");
+            Debug.Log("hoce da vrati karte u ruku, y = " + dragingHandHolder.transform.position.y);
             return false;
         }
         if (isPlayerAttacking)
@@ -577,6 +579,7 @@
             bool sameValue = CardsAreSameValue();
             bool defenderCanCover = CardsAreLessThenDefender();
             bool valueAllowed = UsedCardsBefore();
+            LogAttackCheck("drag na " + nameOfCard, sameValue, defenderCanCover, valueAllowed);
             if (sameValue && defenderCanCover)
             {
                 return valueAllowed;
@@ -591,7 +594,41 @@
             singleCard = false;
             Debug.Log("defender ne moze da igra vise karata odjednom");
         }
+        LogDefenceCheck("drag na " + nameOfCard, defenceFits, singleCard, talonHasCards);
         return defenceFits && singleCard && talonHasCards;
+    }
+
+    /// <summary>
+    /// Logs every attacking rule result of one validation in a single line, with the selected
+    /// cards, so a rejected attack shows which rule failed. Only reads values already computed.
+    /// </summary>
+    private void LogAttackCheck(string source, bool sameValue, bool defenderCanCover, bool valueAllowed)
+    {
+        Debug.Log(source + " (napad, karte: " + SelectedCardNames() + "): sameValue=" + sameValue
+            + ", defenderCanCover=" + defenderCanCover + ", valueAllowed=" + valueAllowed);
+    }
+
+    /// <summary>
+    /// Logs every defending rule result of one validation in a single line, with the selected
+    /// cards, so a rejected defence shows which rule failed. Only reads values already computed.
+    /// </summary>
+    private void LogDefenceCheck(string source, bool defenceFits, bool singleCard, bool talonHasCards)
+    {
+        Debug.Log(source + " (odbrana, karte: " + SelectedCardNames() + "): defenceFits=" + defenceFits
+            + ", singleCard=" + singleCard + ", talonHasCards=" + talonHasCards);
+    }
+
+    /// <summary>
+    /// Names of the selected cards joined with commas; an empty selection gives an empty string.
+    /// </summary>
+    private string SelectedCardNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < selectedCards.Count; i++)
+        {
+            names.Add(selectedCards[i].name);
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     private bool TalonIsNotEmpty()
@@ -652,7 +689,10 @@
                 result = true;
             }
         }
-        Debug.Log("ne postoji taj value");
+        if (!result)
+        {
+            Debug.Log("ne postoji taj value " + value + " medju " + hand.GetCardCount() + " karata na talonu");
+        }
         return result;
     }
 
@@ -677,7 +717,8 @@
         int cardCount = hand.GetCardCount();
         if (enemyHandHolder.transform.childCount < selectedCards.Count + cardCount)
         {
-            Debug.Log("ne moze vise karata da se baci");
+            Debug.Log("ne moze vise karata da se baci: protivnik ima " + enemyHandHolder.transform.childCount
+                + ", selektovano " + selectedCards.Count + ", neodbranjeno " + cardCount);
             return false;
         }
         return true;
@@ -929,7 +970,8 @@
                         }
                     }
                 }
-                Debug.Log("ne postoji taj value");
+                Debug.Log("auto pass provera: canAttackAgain=" + canAttackAgain + ", karata u ruci "
+                    + playerHandHolder.transform.childCount + ", karata na talonu " + hand.GetCardCount());
                 if (!canAttackAgain)
                 {
                     Debug.Log("nema sa cim da napadne ponovo. odigraj auto pass");
@@ -1168,8 +1210,14 @@
         numberOfConsecutivePenalties++;
         Debug.Log("numberOfPenalties: " + numberOfPenalties);
         Debug.Log("numberOfConsecutivePenalties: " + numberOfConsecutivePenalties);
-        if (numberOfConsecutivePenalties == 3 || numberOfPenalties > 4)
-        {
+        if (numberOfConsecutivePenalties == 3)
+        {
+            Debug.Log("kraj igre: " + numberOfConsecutivePenalties + " uzastopna penala");
+            return true;
+        }
+        if (numberOfPenalties > 4)
+        {
+            Debug.Log("kraj igre: " + numberOfPenalties + " penala ukupno");
             return true;
         }
         return false;
